The TesseractApi test changes HOME for the whole test process and never puts it back, so anything running later sees HOME pointing at a folder that has been deleted. The test should restore HOME when it finishes, pass or fail.

B5_TesseractApi makes a fresh folder with TempDir and points HOME at it with Environment.SetEnvironmentVariable. It does this because TesseractApi deploys its language data under HOME, and the test then checks the deployed copy under home/tessdata. The finally block only deletes that folder. HOME is process-wide, so once the fact ends the process keeps HOME set to a path that no longer exists. Any fact that runs afterwards in the same process then gets a broken HOME. That includes facts in this class, whose order is not fixed, and very likely facts in other classes. The setup is also outside the try: if constructing the Context throws, the folder is never deleted.

I read the old value of HOME before touching it and write it back in the finally. Environment.SetEnvironmentVariable with a null value removes the variable, so a process that started with HOME unset ends the same way. I put the restore before Directory.Delete, so a failed delete cannot leave HOME wrong. I also move the SetEnvironmentVariable call and the Context construction inside the try, which lets the finally cover them. The Context is still built after HOME is set, in case it reads HOME when it is created. The deployed path only needs home and stays where it is. I am not using a fixture or IDisposable class for this. Only this one fact touches HOME, and a local try/finally keeps the fix next to the cause.

The assertions do not change. The deployed size comparison, the OncePerVersion check and the missing-language check still run against the temporary home, because HOME is set to it before the first TesseractApi is created. The existing comments move with the lines they describe. The finally comment now mentions the restore as well.

For example, if the process starts with HOME = /home/ci, today HOME is left as /tmp/binding-tests-<guid> after B5, and that folder has already been deleted. After the fix it is /home/ci again. If HOME was unset at the start, today it stays set to the deleted folder. After the fix it is unset again.

@@ -240,12 +240,15 @@
 	public async Task B5_TesseractApi ()
 	{
 		string home = TempDir ();
-		// TesseractApi deploys its data under HOME, so the language file should land in
-		// home/tessdata.
-		Environment.SetEnvironmentVariable ("HOME", home);
-		var context = new Android.Content.Context ();
+		// HOME is process-wide and read by every later fact, so its value is kept to be put back
+		// when this one ends.
+		string previousHome = Environment.GetEnvironmentVariable ("HOME");
 		string deployed = Path.Combine (home, "tessdata", "eng.traineddata");
 		try {
+			// TesseractApi deploys its data under HOME, so the language file should land in
+			// home/tessdata.
+			Environment.SetEnvironmentVariable ("HOME", home);
+			var context = new Android.Content.Context ();
 			var ocr = new TesseractApi (context, AssetsDeployment.OncePerVersion);
 			Assert.False (ocr.Initialized);
 			Assert.True (await ocr.Init ("eng"));
@@ -264,7 +267,9 @@
 			Assert.False (await missing.Init ("xyz"));
 			Assert.False (missing.Initialized);
 		} finally {
-			// The temporary home is removed even when an assertion fails.
+			// HOME goes back to what it was (null removes it again if it was unset), and the
+			// temporary home is removed even when an assertion fails.
+			Environment.SetEnvironmentVariable ("HOME", previousHome);
 			Directory.Delete (home, true);
 		}
 	}
